While a match is being simulated, the score object knows the current points and the clocks, and it updates each team's biggest lead, but it says nothing about how contested the game was. We want to read from it how many times the lead changed hands, how many times the score was levelled, how long each team has been ahead in playing time, and which team is ahead now. The opening lead is not a change and the 0-0 start is not a tie, but a lead that passes through a tie does count. Matches saved earlier must still load, with these figures starting from zero.

The score is held in two integers, ScoreHome and ScoreAway, and the comment above them says that only AddPointsScoreHome and AddPointsScoreAway change them, and only by adding. After the addition, the away method computes currentAvance and compares it with AvanceMax on the parent match's team. So a trace of the largest margin survives, but the moment at which one team overtakes the other passes without being noted anywhere in these lines.

Time has the same gap. FairePasserLeTemps takes temps_passe off the period clock and the 24-second clock and adds it to _tempsEcoule. It never looks at the score, so the playing time is known in total but not split by who was ahead. Two matches with the same final score and the same largest lead can have gone very differently, and this object cannot tell them apart.

One alternative is to work the figures out afterwards from recorded score snapshots. I prefer not to. Snapshots are taken at intervals, so two baskets between two of them could probably hide a tie or a brief lead, and the answer would then depend on how often the caller records. The points methods see every score change, and the clock method sees every slice of time, so counting there is exact and costs a few integer operations.

The definition of a lead change needs care. Comparing the leader before and after a basket is not enough, because many changes go through a tie: from 10-8 to 10-10 to 10-12, neither basket on its own moves the lead from one team to the other. I therefore remember the last team that was really ahead, and a tie leaves that memory untouched. At 10-12 the new leader is compared with the team that led at 10-8, and the change is counted once.

I store that memory as the sign of home minus away: 1 for home, -1 for away and 0 as long as nobody has led. A team rank would be the more obvious choice, since ranks are what the getters take, but rank 0 means home. A field left at its default would then claim that home had already led. With the sign, the default value says exactly what I need, which is that there is no leader to compare with yet.

That default matters for saved matches too. Match state is probably serialized along with the rest of the match, and a binary formatter can refuse an older stream that lacks a field the class now expects. I mark the five new fields with OptionalField, which needs the System.Runtime.Serialization import. All of them are plain integers for which 0 is a sound start, so a loaded match needs no repair step. An array indexed by team would come back null in that case, which is why the two times are separate fields.

The limit of this is that a match saved halfway by an older build resumes with partial figures. If home leads 20-19 at loading time and away scores 3, the memory is still 0, so 20-22 is taken as a first lead and not as a change. I accept that, because the earlier course of the match was never counted, and guessing only the last leader would still leave the other figures incomplete.

Here is a short sequence. The score is 0-0 for 15000 ms, home scores 2, 20000 ms pass, away scores 2, 10000 ms pass, away scores 3, and 30000 ms pass. With the present lines _tempsEcoule has grown by 75000, the score is 2-5, and away's currentAvance is 3. Nothing here says that the score was level at 2-2 or that home was in front for a while.

With the new lines the same sequence gives one tie, counted at 2-2, and one change of leader, counted at 2-5. GetTempsEnTete returns 20000 for home and 30000 for away. The remaining 25000 ms are the 15000 at the start and the 10000 at 2-2, when nobody was ahead. The clocks and the score come out as before, because the three clock statements and the two additions are kept as they stand.

A direct overtake is the second case worth checking. At 10-8 for home, a three-pointer by away gives 10-11. The sign goes from 1 to -1 in one step, so one change is counted and no tie. If away then scores again for 10-13, the sign is still -1 and equals the remembered one, so nothing moves. A team that is caught and then goes ahead again, such as 10-8, 10-10, 12-10, adds a tie but no change of leader.

In FairePasserLeTemps the time goes to the team ahead at the moment of the call. If the caller moves the clock first and then adds the points of the action, which is probably the order used, the seconds before a basket belong to the situation before that basket, which is the right reading. The method's comment says that only the clocks move, so it has to mention the credited time as well. Nothing resets the new totals, so they run across periods and into overtime.

The split relies on time going through FairePasserLeTemps. If some other code advances the elapsed time directly, that time is credited to nobody, and this still has to be checked among the callers. I know that SerieEnCoursActuelle reads TempsEcoule to measure a scoring run, and it gets the same value as today. MatchJoue holds the score object in its public Score field, so the new figures are within reach wherever the match is.

For reading, the two counters are get-only properties, since no outside code has a reason to set them. The time uses a method taking rang_equipe and follows GetFautes right below it: 0 is home and any other value is away. GetEquipeEnTete returns 0, 1 or -1 at a tie. The clock method uses it too, so the rule for who is ahead is written once for display and for timing.

A test should pin down both sequences above with their exact counts and times, plus the two exclusions: a fresh match reports zero ties, and the first basket reports zero changes of leader. It should also run a lead that goes away through a tie and then returns to home, expecting two changes, since that is where a simple before-and-after comparison would go wrong. Loading a match saved without the new fields is worth one more check, with every figure expected at 0 right after loading.

@@ -19,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace LibMETIER.Matchs.Joue
 {
@@ -167,6 +168,29 @@
             get
             {
                 return _FauteAway;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the lead went from one team to the other. The first lead of the match is
+        /// not counted, and a tie in between does not hide the change.
+        /// </summary>
+        public int NbChangementsDeLeader
+        {
+            get
+            {
+                return _nbChangementsDeLeader;
+            }
+        }
+
+        /// <summary>
+        /// Number of times added points brought the score level. The 0-0 start is not counted.
+        /// </summary>
+        public int NbEgalites
+        {
+            get
+            {
+                return _nbEgalites;
             }
         }
 
@@ -346,6 +370,27 @@
         /// </summary>
         private int ScoreHome = 0;
         private int ScoreAway = 0;
+
+        /// <summary>
+        /// Sign of home minus away the last time a team was ahead: 1 home, -1 away, 0 as long as
+        /// nobody has led. A tie leaves it unchanged. This field and the four below are optional so
+        /// that a match saved without them still loads, with its figures starting at 0.
+        /// </summary>
+        [OptionalField]
+        private int _signeDernierLeader = 0;
+        [OptionalField]
+        private int _nbChangementsDeLeader = 0;
+        [OptionalField]
+        private int _nbEgalites = 0;
+
+        /// <summary>
+        /// Playing time spent ahead by each team, in milliseconds. Only FairePasserLeTemps raises
+        /// these.
+        /// </summary>
+        [OptionalField]
+        private int _tempsEnTeteHome = 0;
+        [OptionalField]
+        private int _tempsEnTeteAway = 0;
 
         private bool[] _droite;
         /// <summary>
@@ -616,14 +661,21 @@
 
         /// <summary>
         /// Moves the period clock down, the total elapsed time up and the possession clock down,
-        /// all by the same amount. Nothing here stops the clocks at zero, so the caller must check
-        /// them.
+        /// all by the same amount. That amount is also credited to the team ahead at the time of
+        /// the call; at a tie nobody gets it. Nothing here stops the clocks at zero, so the caller
+        /// must check them.
         /// </summary>
         public void FairePasserLeTemps(int temps_passe)
         {
             _quartTempsTime -= temps_passe;
             _tempsEcoule += temps_passe;
             _horloge24 -= temps_passe;
+
+            int equipe_en_tete = GetEquipeEnTete();
+            if (equipe_en_tete == 0)
+                _tempsEnTeteHome += temps_passe;
+            else if (equipe_en_tete == 1)
+                _tempsEnTeteAway += temps_passe;
         }
 
         public int GetTempsRestantQuartTemps()
@@ -768,6 +820,48 @@
             return new Commentaire();
         }
 
+        /// <summary>
+        /// Rank of the team ahead right now: 0 home, 1 away, -1 at a tie.
+        /// </summary>
+        public int GetEquipeEnTete()
+        {
+            if (ScoreHome > ScoreAway)
+                return 0;
+            else if (ScoreAway > ScoreHome)
+                return 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Playing time the team has spent ahead, in milliseconds. Time played at a tie belongs to
+        /// neither team.
+        /// </summary>
+        public int GetTempsEnTete(int rang_equipe)
+        {
+            if (rang_equipe == 0) return _tempsEnTeteHome; else return _tempsEnTeteAway;
+        }
+
+        /// <summary>
+        /// Called after each addition of points. From 10-8, reaching 10-10 counts a tie, and 10-12
+        /// then counts one change of leader because home was the last team ahead.
+        /// </summary>
+        private void MettreAJourLeLeader()
+        {
+            int signe = Math.Sign(ScoreHome - ScoreAway);
+
+            if (signe == 0)
+            {
+                _nbEgalites++;
+                return;
+            }
+
+            if (_signeDernierLeader != 0 && signe != _signeDernierLeader)
+                _nbChangementsDeLeader++;
+
+            _signeDernierLeader = signe;
+        }
+
         public int GetFautes(int rang_equipe)
         {
             if (rang_equipe == 0) return FauteHome; else return FauteAway;
@@ -863,6 +957,7 @@
         private void AddPointsScoreHome(int nb_points)
         {
             ScoreHome += nb_points;
+            MettreAJourLeLeader();
 
             int currentAvance = ScoreHome - ScoreAway;
 
@@ -873,6 +968,7 @@
         private void AddPointsScoreAway(int nb_points)
         {
             ScoreAway += nb_points;
+            MettreAJourLeLeader();
 
             int currentAvance = ScoreAway - ScoreHome;
             if (currentAvance > 0 && currentAvance > _matchParent.Equipes[1].AvanceMax)
